A plane solid that lies on a Negative tooling is reported as forbidden only when no Positive tooling was tested. Parts that do have Positive toolings should get the same ToolingForbidden error, so that forbidden placements do not pass unnoticed. All other reports should stay as they are.

The search through the Negative toolings sits inside `if (IsError[2])`, and that flag is still raised at this point only when no positive tooling was tested. On a part that has Positive toolings, the search therefore never runs, and an overlap with a Negative tooling produces no error from this block. The information is already in `argToolings`, and the loop that looks for an overlap is already written. Only the condition around it is too narrow.

I widen that condition to `IsError[2] || !IsError[0]` and keep the one search. A second copy of the loop for parts with Positive toolings would duplicate code for the same question. When flag 0 is raised and flag 2 is clear, ToolingForbidden is already reported for the solid, so I skip the search; otherwise the same error could appear twice if `chk.Contains` does not compare by value. Once the block runs more often, `tm` staying true no longer means that the solid is off the surface, so ToolingOutOfSurface must also require `IsError[2]`. The other branch then needs an explicit `!tm`, because a plain `else` would report ToolingForbidden for every solid with flags 0 and 2 clear and without a Negative overlap.

Take a solid with flags 0 and 2 clear and two Negative toolings, where only the second overlaps it. Today the block is skipped and adds nothing. With the new condition, `tm` turns false at index 1 and the solid gets ToolingForbidden. If neither Negative tooling overlaps it, `tm` stays true, `IsError[2]` is false, and neither branch reports. With flag 2 raised and no overlap, the result is ToolingOutOfSurface both before and after.

A missing, null or empty Negative list keeps `tm` true, so it adds no error when flag 2 is clear. The extra `Intersection` calls cost some time, and an exception in one of them would probably surface as a modeling error for that solid. A test should pin down both examples, the case with flag 0 raised and flag 2 clear, and a part without Negative toolings. Whether the callers always supply the Negative toolings still has to be checked.

@@ -87,7 +87,7 @@
                 // Runs before the try, so an exception from it leaves CheckPart instead of being
                 // recorded; its ElementData tags every error raised for this solid.
                 var tooldata = cc.GetSolidData(tool);
-                // Only the Positive toolings drive the checks below; if argToolings has no
+                // The Positive toolings drive the flags set below; if argToolings has no
                 // Positive key, the lookup throws and the catch records ToolingSolidModeling for
                 // this solid.
                 ValvoNia.Cad.Cam3D.ToolingSolidType tooltype = Core.Cad.Cam3D.ToolingSolidType.Positive;
@@ -239,13 +239,14 @@
                                 chk.Add(ex1.CheckingError);
                         }
                     }
-                    // Reached only when no positive tooling was tested; the Negative toolings then
-                    // decide which error is reported.
-                    if (IsError[2])///проверка расположения tooling на профиле
+                    // Flag 2 is raised only when no positive tooling was tested, but an overlap
+                    // with a Negative tooling is reported in either case. The search is skipped
+                    // when flag 2 is clear and flag 0 has already reported ToolingForbidden.
+                    if (IsError[2] || !IsError[0])///проверка расположения tooling на профиле и в запрещенной зоне
                     {
                         bool tm = true;
                         // A missing key, a null list or an empty list all keep tm true, which
-                        // reports ToolingOutOfSurface.
+                        // reports ToolingOutOfSurface only when flag 2 is raised.
                         if (argToolings.ContainsKey(Core.Cad.Cam3D.ToolingSolidType.Negative) && argToolings[Core.Cad.Cam3D.ToolingSolidType.Negative] != null && argToolings[Core.Cad.Cam3D.ToolingSolidType.Negative].Count > 0)
                         {
                             for (int indb = 0; indb < argToolings[Core.Cad.Cam3D.ToolingSolidType.Negative].Count; indb++)
@@ -268,8 +269,9 @@
 
                         // Example: with two Negative toolings where only the second overlaps the
                         // solid, tm turns false at index 1 and the solid gets ToolingForbidden.
-                        // With no overlap it gets ToolingOutOfSurface.
-                        if (tm)
+                        // With no overlap it gets ToolingOutOfSurface if flag 2 is raised, and no
+                        // error from this check otherwise.
+                        if (tm && IsError[2])
                         {
                             try
                             {
@@ -285,7 +287,7 @@
                                     chk.Add(ex1.CheckingError);
                             }
                         }
-                        else
+                        else if (!tm)
                         {
                             try
                             {
